A treasure slot's unlock sequence is fragile. Asking to open a slot twice while the unlock plays starts a second sequence, with a second sound and fade. A slot hidden during the unlock is left half-open, showing the lock and its open button. A refresh during the unlock gets overwritten when the old sequence ends. After an unlock, the lock sprite stays at zero alpha, so a slot shown as locked again has an invisible lock.

The unlock should run once at a time and always end in a consistent open state. A refresh should override it. Callers should be able to tell whether an unlock is still playing.

`OpenSlot` starts `OpenAnimation` as a coroutine and keeps no handle to it and no flag for it. The coroutine looks up the `UnlockEffect` child with `FindChild`, activates it and waits until the skeleton has a state. It plays the "animation" track and waits for the `cover_open` Spine event. Then it starts a 0.3 second `TweenAlpha` on the lock sprite toward 0, plays the unlock sound, waits 0.3 seconds and calls `SetSlot(false, true)` and `SetSale(false)`. Nothing records that the sequence is running, so the rest of the class cannot react to it.

This causes three separate problems. The first is re-entrancy. Two `OpenSlot` calls in quick succession run two coroutines. The second restarts the track, both eventually see the event, the sound plays twice and the fade is begun twice. The last step also runs twice. Today an open request is fire-and-forget, so this is easy to trigger from a double tap.

The second problem is interruption. When the slot's GameObject is deactivated, Unity stops its coroutines. Nothing then brings the slot to its final state. The lock sprite stays active at whatever alpha the fade had reached, and `btnOpenObj` stays active. The unlock effect also stays on. A refresh during the sequence is lost in a similar way. `UpdateSlot` switches the widgets, but a still-running `OpenAnimation` reaches its end afterwards and forces the empty, open layout again. If the user equipped something in between, the slot is wrong.

The third problem is the lock's alpha. `TweenAlpha.Begin` leaves the sprite at alpha 0. `SetSlot` toggles only `SetActive`, so a later `SetSlot` with `isOpen` false shows an active lock that is still fully transparent.

I keep the coroutine approach and give it explicit bookkeeping. I store the `Coroutine` returned by `StartCoroutine` and a flag for "sequence running". A second flag means "interrupted by deactivation, still owes its end state". I also expose a read-only `IsOpening` property. The layer that owns the slots can then block input or skip its own refresh while the unlock plays, and the field stays private.

I considered waiting for the track to complete, or replacing `WaitForSpineEvent` with my own event handler. Both depend on details of the Spine runtime version in use, and neither is needed to fix these problems. The event wait and the 0.3 second fade stay exactly as they are. Only what happens around them changes.

The end state moves into a `FinishOpen` method. It clears the bookkeeping and then makes the same two calls the coroutine used to make, `SetSlot(false, true)` and `SetSale(false)`. A normal run therefore ends as before, and the empty guide is restarted by `SetSlot` as before. `OpenSlot` now returns at once while a sequence is running. If the slot has no unlock effect, or is not active in the hierarchy, it goes straight to `FinishOpen`. In that inactive case `StartCoroutine` today only logs an error and nothing happens.

Caching the effect needs care. I look it up in `Awake` with `transform.Find`, the same way the other children are found, which also drops the deprecated `FindChild`. But `Awake` currently requires only the widgets it already looks up. Another prefab with this component may lack `UnlockEffect`, so the lookup is null-tolerant. The null case means "no animation": `OpenSlot` finishes directly where the old code would have thrown.

For deactivation I add `OnDisable` and `OnEnable`. `OnDisable` only does bookkeeping when a sequence is running. It stops the stored coroutine explicitly, clears the running flag and sets the interrupted flag. The explicit stop matters because disabling only the component fires `OnDisable` without stopping coroutines. Stopping it here makes both cases behave the same. I deliberately do not switch any widgets in `OnDisable`. Calling `SetActive` on children while the hierarchy is being deactivated is likely to raise Unity's "already being activated or deactivated" error.

For the same reason, `OnEnable` does not finish the slot directly. It starts a small coroutine that waits one frame. If the interrupted flag is still set, the coroutine hides the unlock effect and calls `FinishOpen`. It checks the flag again because `UpdateSlot` may run in that frame and set the real state from user data.

`UpdateSlot` now calls `CancelOpenAnimation` first. That method stops any stored coroutine and clears both flags. It hides the unlock effect only when a sequence was running or interrupted. A slot that finished its unlock normally keeps its effect object as the old code left it, so a later refresh does not change anything visible there. After that, `SetSlot` and `SetTreasure` run as before. The data the refresh reads therefore wins over a sequence that was cut short.

`SetSlot` now disables the lock's `TweenAlpha`, if one was added, and sets `spriteLock.alpha` back to 1 on every call. A locked slot then always shows its lock, and a fade stopped halfway cannot keep changing a sprite that is already restored. When the slot is open the lock is inactive anyway, so resetting the alpha there changes nothing visible. This runs before `PlayEmptyGuide`, and the existing comment about `SetSlot` clearing the texture before `SetTreasure` is still true.

Some examples. `OpenSlot` twice within a few frames currently gives two coroutines, two `se_treasure_slot_unlock` sounds and two `SetSlot(false, true)` calls. With the flag the second call returns, so there is one sound and one final switch. Now suppose the slot is deactivated right after `cover_open`, with the lock at some alpha between 1 and 0. Today, when the slot comes back, Lock and BtnOpen are visible and the effect is still on. With the new code, one frame after activation the effect is hidden and the slot shows EmptyGuide and BtnEquip with the guide running. A third case is a slot unlocked earlier and later refreshed while `IsMagicSlotLock` reports it locked. Today Lock is active at alpha 0 and looks empty. Now it is active at alpha 1.

Edge cases remain. An `UpdateSlot` on an inactive slot clears the interrupted flag, so `OnEnable` starts no finishing coroutine and the refreshed state stands. A second deactivation before the deferred finish runs stops that coroutine too. The flag stays set, and the next `OnEnable` schedules it again. If `cover_open` never fires, the sequence still waits forever, as it does today, but a refresh or a deactivation now recovers from that.

A test should pin down several things. A second `OpenSlot` while opening is ignored, and `IsOpening` is true only between the start and `FinishOpen`. Deactivating mid-sequence and reactivating ends, after one frame, with EmptyGuide and BtnEquip active and Lock and BtnOpen inactive. `UpdateSlot` during a sequence leaves the state it set, and no later switch overrides it. Finally, after a completed open, a locked `SetSlot` shows the lock at alpha 1.

@@ -36,6 +36,21 @@
 		private GameObject btnEquipedObj;
 		public bool enable = true;
 
+		private SkeletonAnimation unlockEffect;
+		private Coroutine openRoutine;
+		// True while the unlock sequence is running.
+		private bool opening;
+		// Set when the slot is disabled in the middle of the unlock sequence, so the open state is
+		// applied once it is enabled again.
+		private bool openInterrupted;
+
+		/// <summary>
+		/// True while the unlock sequence started by OpenSlot is still playing.
+		/// </summary>
+		public bool IsOpening {
+			get { return opening; }
+		}
+
 		public void Awake () {
 			spriteEmpty = transform.Find("EmptyGuide").GetComponent<UISprite>();
 			spriteLock = transform.Find("Lock").GetComponent<UISprite>();
@@ -50,9 +65,36 @@
 			btnEquipObj = transform.Find("BtnEquip").gameObject;
 			btnOpenObj = transform.Find("BtnOpen").gameObject;
 			btnEquipedObj = transform.Find("BtnEquiped").gameObject;
+
+			// The unlock effect is optional; without it OpenSlot switches to the open state directly.
+			Transform unlockTransform = transform.Find("UnlockEffect");
+			unlockEffect = unlockTransform != null ? unlockTransform.GetComponent<SkeletonAnimation>() : null;
+		}
+
+		public void OnEnable() {
+			if (openInterrupted) {
+				StartCoroutine(FinishInterruptedOpen());
+			}
+		}
+
+		public void OnDisable() {
+			// Deactivation stops the coroutine, so the unlock sequence would never reach its open
+			// state. It is stopped here in every case and finished once the slot is enabled again.
+			if (opening) {
+				if (openRoutine != null) {
+					StopCoroutine(openRoutine);
+				}
+				openRoutine = null;
+				opening = false;
+				openInterrupted = true;
+			}
 		}
 
 		public void UpdateSlot() {
+			// A refresh replaces whatever the unlock sequence was about to show, so a running or
+			// interrupted sequence is cancelled first.
+			CancelOpenAnimation();
+
 			// slotIndex must lie within the range of the user's activeTreasures.
 			UserTreasure userTreasure = LineGameManager.instance.GetUser().activeTreasures[slotIndex];
 
@@ -110,16 +152,38 @@
 
 			textureTreasure.mainTexture = null;
 
+			// The unlock sequence fades the lock out; a slot shown as locked again needs it fully
+			// visible, and a fade cut off halfway must not keep running.
+			TweenAlpha lockFade = spriteLock.GetComponent<TweenAlpha>();
+			if (lockFade != null) {
+				lockFade.enabled = false;
+			}
+			spriteLock.alpha = 1f;
+
 			PlayEmptyGuide();
 		}
 
 		public void OpenSlot() {
 			// 오픈 애니메이션 처리
-			StartCoroutine(OpenAnimation());
+			// A second request while the sequence runs is ignored instead of starting another one.
+			if (opening) {
+				return;
+			}
+
+			// Without the effect, or on an inactive slot where no coroutine can run, the slot goes
+			// straight to its open state.
+			if (unlockEffect == null || !gameObject.activeInHierarchy) {
+				FinishOpen();
+				return;
+			}
+
+			opening = true;
+			openInterrupted = false;
+			openRoutine = StartCoroutine(OpenAnimation());
 		}
 
 		IEnumerator OpenAnimation() {
-			SkeletonAnimation spine = transform.FindChild("UnlockEffect").GetComponent<SkeletonAnimation>();
+			SkeletonAnimation spine = unlockEffect;
 			spine.gameObject.SetActive(true);
 
 			// The skeleton's state may not exist yet on the frame the object is activated, so the
@@ -137,10 +201,54 @@
 			SoundManager.instance.PlaySound("se_treasure_slot_unlock");
 			yield return new WaitForSeconds(0.3f);
 			
-			// Runs after the 0.3 second fade and leaves the slot open and empty with no sale
-			// badge; SetSlot then restarts the empty guide.
+			// Runs after the 0.3 second fade; FinishOpen leaves the slot open and empty with no
+			// sale badge, and SetSlot then restarts the empty guide.
+			FinishOpen();
+		}
+
+		/// <summary>
+		/// Puts the slot in the state the unlock sequence ends in and clears its bookkeeping.
+		/// </summary>
+		private void FinishOpen() {
+			opening = false;
+			openInterrupted = false;
+			openRoutine = null;
+
 			SetSlot(false, true);
 			SetSale(false);
+		}
+
+		IEnumerator FinishInterruptedOpen() {
+			// Waits one frame so no widget is switched while the slot itself is being activated.
+			yield return null;
+
+			// UpdateSlot may have replaced the interrupted sequence in the meantime.
+			if (openInterrupted) {
+				HideUnlockEffect();
+				FinishOpen();
+			}
+		}
+
+		private void CancelOpenAnimation() {
+			bool wasRunning = opening || openInterrupted;
+
+			if (openRoutine != null) {
+				StopCoroutine(openRoutine);
+			}
+			openRoutine = null;
+			opening = false;
+			openInterrupted = false;
+
+			// A finished sequence leaves its effect as it was; only a cut-off one is hidden.
+			if (wasRunning) {
+				HideUnlockEffect();
+			}
+		}
+
+		private void HideUnlockEffect() {
+			if (unlockEffect != null) {
+				unlockEffect.gameObject.SetActive(false);
+			}
 		}
 
 		private void PlayEmptyGuide() {
